A GLESTexture built from a Texture never records whether it owns the handle the native cast gives it. The owner flag keeps whatever value it had earlier, so it can be wrong in either direction, and any cleanup that trusts it may leak or release wrongly. After a cast, the flag should match the native object's ownership, and a cast that yields no handle should count as not owned.

The constructor taking a Texture passes ptr.getSelf() through tsGLESTexture_castTexturePtr and stores the result in self, and that is all it does. Its own comment admits that owner keeps the value it had before the body ran. That value was settled before the cast handle existed, so it says nothing about that handle. The neighbouring constructors do settle the question: the copying one sets owner to true, and the one taking an nint asks tsGLESTexture_isOwnerPtr about the handle it has just stored.

Two cases show the effect. Suppose owner is false before the body runs and the native side reports the cast handle as owned. Today the wrapper ends with owner false, and with the new assignment it ends with true. Suppose instead that owner starts as true and the native side says the handle is not owned. Today it stays true, and afterwards it is false. The inherited cleanup in Texture probably consults this flag, in which case the first mismatch leaks a native object and the second releases one that belongs elsewhere. I still have to check that against the base class.

I want the cast constructor to follow the nint constructor and ask the native object, rather than copy the flat true used for a copied handle. A copy is made for this wrapper, so true is a fair claim there. A cast starts from an object that another wrapper already holds, and nothing here proves that the result is a fresh allocation. Hard-coding either answer would be a guess, while tsGLESTexture_isOwnerPtr is already the rule for a handle that arrives from outside. Taking the flag from the source Texture would be no better, since it describes a different wrapper.

The edge case is a cast that yields a zero handle, which probably happens when the texture is not a GLES one. Today this constructor makes no ownership query, so adding an unconditional one would send a zero handle to a native function that may not tolerate it. I therefore test self.Handle against IntPtr.Zero first and let the && stop there, which leaves owner false. I leave the nint constructor alone, because its behaviour for a zero argument is a separate matter. A null Texture still fails on ptr.getSelf() as it does now, since that call remains the first thing evaluated.

Callers see no signature change, only a flag that may differ from before and one more native call per successful cast. The constructor comment becomes false and needs rewriting, and the overview at the top of the file is a good place to state the ownership rule for all four ways of building a wrapper. A test should cast a Texture backed by GLES and check that owner equals the native ownership answer for the new handle. If a Texture from another backend can be had, a second test should check that a zero cast result leaves owner false.

@@ -2,7 +2,8 @@
  * Wraps a native OpenGL ES texture object from libIxtevioC_arm64.dylib in a managed Texture
  * subclass. Each public member forwards to one P/Invoke entry point and passes the inherited self
  * HandleRef as the native object. The class holds no state beyond self and the inherited owner
- * flag. A wrapper is first built around a new, copied, adopted or cast native pointer. create then
+ * flag. A wrapper is first built around a new, copied, adopted or cast native pointer; owner is
+ * true for the first two and follows the native object's own answer for the other two. create then
  * hands the native side a target, texture id, flags and format, and the getters read values back
  * from it.
  */
@@ -96,10 +97,15 @@
 	public GLESTexture(GLESTexture ptr) { self = new HandleRef(this, tsGLESTexture_copyPtr(ptr.getSelf())); owner = true; }
 	public GLESTexture(nint ptr) { self = new HandleRef(this, ptr); owner = tsGLESTexture_isOwnerPtr(self); }
 	/// <summary>
-	/// The base handle goes through the native cast, and this constructor does not assign owner, so
-	/// owner keeps the value it had before the body ran.
+	/// The base handle goes through the native cast, and owner is then read from the cast handle,
+	/// as it is for an adopted pointer. The flag of the source wrapper plays no part, because it
+	/// describes that wrapper's handle and not this one. If the cast yields a zero handle there is
+	/// nothing to own, so owner is false and the native side is not asked.
 	/// </summary>
-	public GLESTexture(Texture ptr) { self = new HandleRef(this, tsGLESTexture_castTexturePtr(ptr.getSelf())); }
+	public GLESTexture(Texture ptr) {
+		self = new HandleRef(this, tsGLESTexture_castTexturePtr(ptr.getSelf()));
+		owner = self.Handle != IntPtr.Zero && tsGLESTexture_isOwnerPtr(self);
+	}
 
 	public Texture toTexture() { return new Texture(tsGLESTexture_baseTexturePtr(self)); }
 
